Claiming an achievement reward is only guarded by a once-per-row flag, and that guard is wrong in both directions. A row showing an achievement that is already complete, or one still in progress, pays the full reward the first time its claim is triggered. A row that is set up again for a different achievement keeps its old "claimed" flag, so a newly earned reward can never be collected there. Claiming should pay exactly when the shown achievement is earned but not yet claimed, once per setup of the row, and never otherwise.

Today ClaimReward decides whether to pay by looking at one thing only: the private achievementClaimed flag. If the flag is false it sets it, fires the "ClaimReward" animator trigger, plays the claim sound, calls CurrencyManager.AddCurrency with achievementData.rewardValue, marks the achievement Achieved and plays the particle effect. Nothing in that path looks at the state of the achievement the row is showing. The flag is a field with no initialiser and nothing in Init touches it, so it starts false when the component is created and then stays true for the rest of the row's life once a claim has happened.

That produces two separate faults. The first is payment for something that is not claimable. Suppose Init receives an achievement already in AchievementState.Achieved with a rewardValue of 500. SetState shows the complete container and plays "Idle", but achievementClaimed is still false, so a call to ClaimReward adds 500 currency again, replays the claim trigger and effect, and re-marks an already achieved achievement as Achieved. The same happens for a NotAchieved row: the progress bar is showing, yet the reward is paid and the achievement is pushed straight to Achieved, skipping the whole earning step. The claim button probably lives inside the readyToClaim container, so in normal play it is hidden in those states, but the method is public and is invoked directly by the test harness through a tap on AchievementItem.ClaimReward, so the method itself has to be correct rather than rely on which container happens to be visible.

The second fault is the opposite: a row that is initialised again. CallForInit asks UI_Achievements to run its Init, which probably walks the list and calls Init on the existing rows, and SetAchievementToComplete receives this row, so rows are likely kept and refilled rather than always destroyed. If a row claims an achievement and is later given another achievement in AchievedButNotSeen with a rewardValue of 200, Init shows the ready-to-claim container and plays "ReadyToClaim", but ClaimReward returns at the first check because the flag is still true from the earlier claim. The 200 is never paid and the row is stuck showing a claimable reward that cannot be claimed.

The intended meaning of the flag, according to its own comment, is to stop a second press during the animation from paying twice. That is a per-claim concern, not a per-component one. So the flag belongs to whatever Init last set up, and Init is the right place to clear it. Clearing it alone would reopen the first fault for an already achieved achievement, because a fresh Init would make the flag false again; that is why the state check is needed as well. The two together express the rule: pay only when the shown achievement is AchievedButNotSeen, and only once per Init.

I considered deriving everything from the state and dropping the flag, since ClaimReward sets the state to Achieved right after paying. I keep the flag: SetAchievementState lives elsewhere and I would rather not have the double-press protection depend on how it behaves, and the existing comment about setting the flag before any side effect still describes a real guarantee. I also considered guarding MoveAchievementToComplete on the flag, but that method is probably called from an animation event at the end of the claim animation, and changing when it runs is outside what this fault needs.

There is one more leftover that Init should clear. The claim sets a trigger with animator.SetTrigger, and an animator trigger stays pending until a transition consumes it. If Init runs while that trigger is still set, the "Idle" or "ReadyToClaim" state that SetState plays could immediately transition into the claim animation for the new achievement, and that animation probably ends in MoveAchievementToComplete. Calling animator.ResetTrigger with the same "ClaimReward" name at the start of Init removes that, and ResetTrigger is part of the same UnityEngine Animator API the file already uses. It goes before SetState so the Play calls start from a clean animator.

The order inside ClaimReward matters. The existing flag check stays first, then the state check, and only after both does the flag get set. A rejected call therefore leaves the flag untouched and produces no trigger, sound, currency or effect. Since the state of the shown achievement does not change until the next Init or a successful claim, a rejected row cannot become claimable in between without going through Init, which is also where the flag is cleared.

Worked through with the new lines: an Achieved row with reward 500 now returns from ClaimReward at the state check, no currency is added and the animator gets no trigger. A reused row first claims one achievement, then Init hands it an AchievedButNotSeen achievement with reward 200; Init resets the flag, ClaimReward passes both checks, pays 200 and marks it Achieved. A second press during the animation still returns at the flag. If Init is called again on the very same achievement after the claim, the flag is cleared but the state is now Achieved, so no second payment happens.

Comments need to follow. The header comment should say that a row may be initialised more than once and that ClaimReward pays only while the achievement is ready to claim, and the field summary for achievementClaimed currently says "once per row", which becomes false; it should say once per Init and mention why the state check is still needed. The existing comment in ClaimReward about MoveAchievementToComplete relying on the Achieved state remains true.

A test should pin down three cases: calling ClaimReward on a row initialised with an Achieved or a NotAchieved achievement leaves currency unchanged; calling it twice on an AchievedButNotSeen row pays exactly once; and re-initialising a row that has claimed with a new AchievedButNotSeen achievement lets a single claim pay the new rewardValue.

@@ -3,7 +3,8 @@
  * calls SetState, which shows exactly one of three containers (complete, ready to claim, in
  * progress) and starts the matching animation or fills the progress bar. Init also keeps the
  * Achievement, which ClaimReward and MoveAchievementToComplete read later, so Init must run before
- * either of them.
+ * either of them. A row may be initialised more than once; each Init starts a fresh claim for the
+ * achievement it is given, and ClaimReward pays only while that achievement is ready to claim.
  */
 using Keiwando.BigInteger;
 using UnityEngine;
@@ -59,8 +60,10 @@
 	private Achievement achievementData;
 
 	/// <summary>
-	/// Guards ClaimReward so the reward is paid at most once per row, even if the claim button is
-	/// pressed again during the animation.
+	/// Guards ClaimReward so the reward is paid at most once per Init, even if the claim button is
+	/// pressed again during the animation. Init clears it so a row that is reused for another
+	/// achievement can be claimed again; the state check in ClaimReward keeps an achievement that
+	/// was already claimed from paying a second time.
 	/// </summary>
 	private bool achievementClaimed;
 	#endregion
@@ -69,6 +72,13 @@
 
 	public void Init( Achievement _achievement )
 	{
+		// A row may be initialised again for another achievement, so the claim guard and any
+		// claim trigger still pending from the previous one are cleared before the new state is
+		// shown.
+		achievementClaimed = false;
+
+		animator.ResetTrigger( "ClaimReward" );
+
 		// SetState receives the achievement as a parameter, so its position before achievementData
 		// is assigned does not matter.
 		SetDescriptionText( _achievement.DisplayString );
@@ -128,6 +138,14 @@
 			return;
 		}
 
+		// Only an achievement that is earned but not yet claimed pays out. A row that shows
+		// progress or an already completed achievement returns without playing or paying anything,
+		// and leaves the flag untouched.
+		if( achievementData.AchievementState != AchievementState.AchievedButNotSeen )
+		{
+			return;
+		}
+
 		// The flag is set before any side effect, so a second call returns at once.
 		achievementClaimed = true;
 
